Reading a single journal entry for a given local company mixes two companies: the lines come from that company, but the header always comes from the connected one. The caller can get mismatched data, or no entry at all when the id exists only in the local company. The reversal check, LancamentoJaCancelado, cannot be pointed at a local company either.

Header and lines should both come from the local company's database when one is given. LancamentoJaCancelado should also accept an EmpresaLocal. Calls that give no local company must keep reading the connected one.

The single-entry read works in two steps, and they disagree about which company they serve. The header SQL gets its database prefix from company.CompanyDB, the database of the connected DI API company. The lines are then requested with transacaoId and empresaLocal together. The comment above that second call admits it: only the lines use empresaLocal, and the header always uses the connected company.

That matters because a journal entry id only means something inside one company database. Suppose the connected database is ABC, the local company's is XYZ, and the id is 15. Today the prefix is built from ABC, so the header is entry 15 of ABC, while the line repository is handed XYZ. If both databases have an entry 15, the caller receives one company's date, memo and total above another company's lines. If only XYZ has it, the header comes back null and the method returns early, although the entry exists where the caller is looking.

The remedy is to choose the database before building the prefix: empresaLocal?.BancoDeDados when there is one, company.CompanyDB otherwise. For the same call the prefix becomes "XYZ". on HANA and "XYZ".. on SQL Server, so header and lines refer to the same company. With empresaLocal null, the expression falls back to company.CompanyDB, and the prefix is built from ABC exactly as it is now.

I could move the header read onto the Linq2Db base class, which already serves the lists. I prefer to keep the raw SQL. The query is already qualified with a database prefix, so pointing it at another database needs only a different name, whereas changing channels could alter how columns are mapped for every caller, including those who never pass a local company. The condition is that the DI API connection can reach the other database, meaning the same server and a user with read rights there. That is probably how local companies are set up, but it should be checked against a real installation.

The prefix rule deserves its own small method now that it applies to any database name and not just the connected one. It keeps the existing formatting call and the extra dot for SQL Server. The lock hint stays beside the query: a single space on HANA, with(nolock) on SQL Server. The hint depends on the server type rather than the company, so nothing about it should vary with empresaLocal.

The reversal check has the same gap in a plainer form. LancamentoJaCancelado takes only an id and passes _empresaDoSapConectada.CompanyDb to ExecutarComTabela, and its own summary says the connected database is always searched. Someone who has just read entry 15 from XYZ and asks whether it is reversed gets an answer about entry 15 of ABC. If ABC holds an entry whose TransacaoEstorno is 15 and XYZ does not, the answer is true and wrong. With the local company passed along, the count runs in XYZ and gives false.

I can't simply add an optional parameter to that method. The class is bound to ITodosOsLancamentoContabilDoSap, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. So the one-argument form has to stay, delegating with null, and a two-argument form sits beside it. Existing calls keep their connected-company answer. Code that works through the interface will not see the new form until the interface declares it. Until then it is available to code that takes the concrete class.

One edge case is an EmpresaLocal whose BancoDeDados is null. The null-coalescing fallback treats that as no local company and reads the connected database, both for the header and for the reversal check. The line repository probably applies the same rule, and that is worth confirming, because otherwise the mismatch would survive in that corner. An empty string is not replaced: it is an invalid database name, and quietly swapping in the connected company would bring back the very confusion I want to remove.

Callers who already pass a local company to the single-entry read will notice a difference, and that is intended: they get that company's header, or null when that company has no such entry, even if the connected one does. The comments that describe the old split have to change with it, namely the note above the line query, the summary of the reversal check, and the opening comment of the file, which mentions the local company only for lists.

Tests should pin down the choice of database. With ABC connected and XYZ local, the SQL handed to the company object should contain "XYZ". on HANA and "XYZ".. on SQL Server; without a local company it should contain ABC in the same forms. For the reversal check, seeding an entry with TransacaoEstorno 15 in ABC alone should give true for the one-argument call and for a null company, and false for XYZ. A case where the id exists only in XYZ guards against the early null return.

@@ -2,8 +2,9 @@
  * Reads and writes SAP Business One journal entries stored in table OJDT. A single entry is read
  * with raw SQL run through the DI API company object, with the database prefix and lock hint
  * chosen for HANA or SQL Server, and its lines are then loaded from the line repository. Lists of
- * entries go through the Linq2Db base class, against the local company's database or the connected
- * one, and can be enriched with user fields. Add, update and cancel drive the DI API
+ * entries go through the Linq2Db base class and can be enriched with user fields. Every read goes
+ * against the local company's database when one is given, and against the connected one otherwise.
+ * Add, update and cancel drive the DI API
  * JournalEntries object with XML from the conversion service, and each write calls Complete on its
  * transaction control only on paths that throw no error.
  */
@@ -79,16 +80,13 @@
             {
                 var company = controle.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
 
-                // For a company database ABC this gives "ABC". on HANA, a schema prefix. SQL
-                // Server gets a second dot, "ABC"..OJDT meaning database, default schema, table,
-                // and also gets the with(nolock) hint.
-                var bancoCompleto = company.CompanyDB.Fmt("\"{0}\".");
-                var withNoLock = " ";
-                if (!_tiposDeConexaoComBancoDeDados.IsHana())
-                {
-                    bancoCompleto += ".";
-                    withNoLock = " with(nolock) ";
-                }
+                // The header is read from the local company's database when one is given, through
+                // the connected company's DI API session, so that session must be able to reach it.
+                var bancoDeDados = empresaLocal?.BancoDeDados ?? company.CompanyDB;
+                var bancoCompleto = ObterPrefixoDoBanco(bancoDeDados);
+
+                // Only SQL Server gets the lock hint.
+                var withNoLock = _tiposDeConexaoComBancoDeDados.IsHana() ? " " : " with(nolock) ";
 
                 var sql = ObterQueryLancamento(transacaoId, bancoCompleto, withNoLock);
 
@@ -103,8 +101,8 @@
                     lancamento is null)
                     return lancamento;
 
-                // Only the lines are read with empresaLocal; the header query above always uses
-                // the connected company.
+                // The lines are read with the same empresaLocal as the header query above, so both
+                // parts of the entry belong to one company.
                 var linhas = _todosOsLancamentoContabilLinhaDoSap.ObterPor(transacaoId, empresaLocal);
 
                 lancamento.Linhas = linhas;
@@ -171,6 +169,20 @@
             return sql;
         }
 
+        /// <summary>
+        /// Prefix that qualifies a table with its database. For a database ABC this gives "ABC". on
+        /// HANA, a schema prefix. SQL Server gets a second dot, "ABC"..OJDT meaning database,
+        /// default schema, table.
+        /// </summary>
+        private string ObterPrefixoDoBanco(string bancoDeDados)
+        {
+            var prefixo = bancoDeDados.Fmt("\"{0}\".");
+            if (!_tiposDeConexaoComBancoDeDados.IsHana())
+                prefixo += ".";
+
+            return prefixo;
+        }
+
         public int Incluir(LancamentoContabil lancamento, EmpresaLocal empresaLocal = null)
         {
             using (var controle = _controleDeTransacao.Crie())
@@ -263,14 +275,21 @@
         }
 
         /// <summary>
-        /// True when at least one entry in the connected company's database has StornoToTr
-        /// (TransacaoEstorno) equal to the given id, that is, some entry reverses it. There is no
-        /// EmpresaLocal parameter, so the connected database is always searched.
-        /// </summary>
-        public bool LancamentoJaCancelado(int trasacaoId)
-        {
-
-            return ExecutarComTabela(_empresaDoSapConectada.CompanyDb, tabela =>
+        /// True when some entry in the connected company's database reverses the given id. Use the
+        /// overload with an EmpresaLocal to search a local company's database.
+        /// </summary>
+        public bool LancamentoJaCancelado(int trasacaoId) => LancamentoJaCancelado(trasacaoId, null);
+
+        /// <summary>
+        /// True when at least one entry has StornoToTr (TransacaoEstorno) equal to the given id,
+        /// that is, some entry reverses it. The local company's database is searched when one is
+        /// given, and the connected one otherwise.
+        /// </summary>
+        public bool LancamentoJaCancelado(int trasacaoId, EmpresaLocal empresaLocal)
+        {
+            var bancoDeDados = empresaLocal?.BancoDeDados ?? _empresaDoSapConectada.CompanyDb;
+
+            return ExecutarComTabela(bancoDeDados, tabela =>
             {
                 return tabela
                .Count(c => c.TransacaoEstorno == trasacaoId) > 0;
